Waiting helpers in the game test harness crash with a null reference whenever the condition is not met yet and player 1's camera does not exist, even long before the timeout. The timeout message should be built only when waiting actually fails, and should not crash.

`Until` checks the condition and calls `Assert.True(i < frames, ...)` on every frame the condition is still false. The message argument is an ordinary string expression, so C# evaluates it every time. That means `Get<int>("tut")` and `Camera(0).cameraPosition` run on every frame, not only at the timeout. `Camera(0)` indexes `Get<Camera[]>("camera")` directly. If the array is still null, the helper throws a NullReferenceException, and if it has no first element yet, an IndexOutOfRangeException. This can happen in menus, during loading, or in online flows that never reach gameplay. A test that waits on an unrelated condition then fails for a reason that has nothing to do with it.

For example, say the first check of `condition()` is false and `camera` is null. Today `i` is 0, so `0 < 600` passes, but the message has already been built and has thrown. With the fix nothing is built while `i < frames`, and the loop yields 1 and waits. If the condition is true on the first check, the loop body never runs under either version. If the condition stays false, then at `i == 600` the new code fails with a message that says "no camera" instead of crashing while building it.

I could only wrap the message in a conditional expression inside the same `Assert.True`. I prefer to move the description into a small private helper and to assert only when `i >= frames`. That way the state is read once, at failure, and the null guard lives in one place. The helper checks the array for null and length, and checks the first element through an object cast. The cast compiles whether `Camera` is a class or a struct, which I still have to confirm.

The public `Until` signature, its default of 600 frames, and the wording "timed out waiting, tut ... at ..." stay the same when a camera exists. A test should wait with `Until` on a condition that turns true only after some frames, before any camera is set up, and it should pass instead of throwing.

@@ -83,6 +83,15 @@
 
         public Camera Camera(int i) => Get<Camera[]>("camera")[i];
 
+        /// <summary>Where the game stands, for a timeout's message: the tutorial step and player 1's camera, if there is one yet.</summary>
+        string Where()
+        {
+            Camera[] cameras = Get<Camera[]>("camera");
+            if (cameras == null || cameras.Length == 0 || (object)cameras[0] == null)
+                return "tut " + Get<int>("tut") + " at no camera";
+            return "tut " + Get<int>("tut") + " at " + cameras[0].cameraPosition;
+        }
+
         static FieldInfo FieldOf(string field) =>
             typeof(Game1).GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
 
@@ -192,7 +201,9 @@
         {
             for (int i = 0; !condition(); i++)
             {
-                Assert.True(i < frames, "timed out waiting, tut " + Get<int>("tut") + " at " + Camera(0).cameraPosition);
+                // The message reads the game's state, so it is only built once waiting has failed.
+                if (i >= frames)
+                    Assert.True(false, "timed out waiting, " + Where());
                 yield return 1;
             }
         }
